Binding one of our attached content texts (Content2, Content3, Content_2, PreContent), the PreContentW or ContentW numbers, or the CMD_Redo and CMD_Undo commands to a get-only view model property throws unless the XAML spells out Mode=OneWay. These values are normally just handed down from the view model, and commands are usually get-only. A binding on them that names no Mode should read its source and never try to write to it. Defaults, types and names must stay the same, an explicit Mode must still win, and the remaining attached properties should keep their current binding direction. The comments should say which is which.

The opening comment sums up the present behaviour: every attached property is registered with BindsTwoWayByDefault, so a binding that names no Mode writes changes back to its source. That is one blanket choice for values that play quite different parts. An ICommand slot or a text placed next to a checkbox is something the view model supplies and the element consumes. The flag treats it as though the element were an editor for it, the way a text box edits its text.

The cost is more than untidiness. When the mode is left at its default, WPF looks at the metadata of the target property, finds the flag, and resolves the binding to TwoWay. A TwoWay binding needs a source it can write to. If the source is a property without a setter, WPF raises an InvalidOperationException as the binding attaches, saying that such a binding cannot work on a read-only property. The failure arrives before any value is shown, even though nobody wanted to write anything.

Commands are where this bites first. Take a view model with a property UndoCommand that has only a getter, and XAML that sets TextBoxContentHelper.CMD_Undo to a plain binding on UndoCommand. Under the present registration the mode becomes TwoWay and the binding throws. With the flag gone the mode becomes OneWay, the getter is read once, and GetCMD_Undo returns the command object. The only workaround today is to write Mode=OneWay in every such binding, or to give the command a setter it has no use for.

The same reasoning holds for the texts and numbers. A computed caption, say a get-only string that returns "Heater 1", is a perfectly good source for CheckBoxContentHelper2_1.PreContent, yet today it throws just as the command does. The PreContentW and ContentW numbers are doubles with a default of 90.0, except on CheckBoxContentHelper2, where PreContentW is a float starting at 0.0f. A constant exposed by a view model is a natural source for them too, and it is equally likely to lack a setter.

So the fix belongs in the metadata of these registrations. I pass FrameworkPropertyMetadataOptions.None where the flag stands now, for Content2, Content3, both Content_2 properties, all four PreContent properties, all four PreContentW properties, ContentW and the two commands. Each registration is its own property with its own owner, so each one has to be changed. Correcting PreContent on one holder class does nothing for the same name on another, and a half-done job would leave XAML authors guessing which owner is safe.

I consider dropping the flag from everything and decide against it. Some of the remaining properties carry state that an element or its template could plausibly report back, and removing their write-back would break that quietly, with no exception to point at the cause. The content texts, their numbers and the commands are the group where writing back has no obvious meaning. The opening comment has to name this split, because its sentence about every attached property would otherwise be false.

Leaving the metadata alone and putting Mode=OneWay into each binding would also work, but it pushes the knowledge onto every XAML author and fails again at the next binding where someone forgets. Giving view models dummy setters is worse, since it lets a binding overwrite a command or a caption. The property knows which direction makes sense, and its default is the place WPF offers for saying so.

There is a small trap in the command registrations. Writing new FrameworkPropertyMetadata(null) with a single argument looks like the obvious shortening, but the constructor overloads include one that takes a PropertyChangedCallback, and C# prefers that more specific type for a bare null. The result would happen to behave the same, because an unset default for ICommand is still null, but it would read as one thing and mean another. Keeping the second argument as FrameworkPropertyMetadataOptions.None keeps the same overload in use, and it shows that the direction is deliberate. I use the same form for the strings and numbers for consistency.

One difference is visible to a caller with a writable source. Suppose CheckBoxContentHelper2_1.PreContent is bound without a Mode to a settable string that holds "Flow". Both before and after, GetPreContent returns "Flow", and a change notification from the source still updates the element. If code then calls SetPreContent with "Return", today the binding stays and pushes "Return" into the source. Afterwards the local value replaces the one-way binding and the source keeps "Flow".

That is the outcome the request describes, but it deserves a check across the XAML and code-behind. Anything that relies on write-back for one of these properties has to say Mode=TwoWay, which works exactly as before because an explicit mode never consults the flag. I expect few such places or none, since these values are probably only displayed or invoked. A two-way binding inside a control template that targets one of these attached properties on its parent would be the case to look for.

Templates that merely read the values are not touched by this. The flag matters only when the attached property is the target of a binding. When a template binds, for example, a Text property to the PreContent value on the templated parent, the direction comes from the metadata of Text or from the mode written there. The accessors also stay as they are, so code that calls GetPreContentW still gets a float from CheckBoxContentHelper2 and a double from the other owners.

Defaults are the other thing I want to hold still. Content2, Content3 and the PreContent properties keep string.Empty, Content_2 keeps its literal "Content_2", the double numbers keep 90.0d, the float keeps 0.0f, and the commands keep null. An element on which nothing is set therefore reads precisely what it reads now. The type rule on defaults is respected for the same reason, because none of those literals changes.

A test can pin this at two levels. The cheap one fetches the metadata of each affected property for a FrameworkElement, casts it to FrameworkPropertyMetadata, and asserts that BindsTwoWayByDefault is false while DefaultValue is as listed above. The same test should assert that a property outside the group still reports true, so the split recorded in the opening comment cannot drift unnoticed. Looping over the owners matters here, given how easily one of the identically named registrations could be missed.

The second level exercises the behaviour itself on an STA thread. It binds CMD_Undo and one PreContent to get-only properties with no Mode, and checks that attaching does not throw and that the accessors return the source values. It then repeats the PreContent case against a settable source with Mode=TwoWay, sets a new text, and checks that the source receives it. Together these show that the default has become safe and that write-back is still available to anyone who asks for it.

@@ -2,10 +2,15 @@
  * Supplies a Freezable proxy that carries one bound object, plus several static holder classes of
  * attached dependency properties that XAML can set on any DependencyObject. Each attached property
  * pairs a public static DependencyProperty field with static GetX and SetX methods, which XAML
- * looks up by name when it meets the Owner.X syntax. Every attached property here is registered
- * with BindsTwoWayByDefault, so a binding on it that names no Mode writes changes back to its
- * source. Several classes register the same property names; these stay separate properties because
- * each registration has its own owner type.
+ * looks up by name when it meets the Owner.X syntax. Several classes register the same property
+ * names; these stay separate properties because each registration has its own owner type.
+ *
+ * The default binding direction depends on the property:
+ * - Content2, Content3, Content_2, PreContent, PreContentW, ContentW, CMD_Redo and CMD_Undo are
+ *   only handed down to the element. A binding on them that names no Mode is one-way, so its
+ *   source may be a get-only property.
+ * - All other attached properties are registered with BindsTwoWayByDefault. A binding on them that
+ *   names no Mode writes changes back, so its source property needs a setter.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -63,11 +68,12 @@
         /// <summary>
         /// The registered name "Content2" has to match GetContent2 and SetContent2 for XAML to
         /// resolve the attached property, so renaming one of the three without the others breaks
-        /// that lookup.
+        /// that lookup. A binding that names no Mode is one-way, so the text may come from a
+        /// get-only property.
         /// </summary>
         public static readonly DependencyProperty Content2Property =
             DependencyProperty.RegisterAttached("Content2", typeof(string),
-                typeof(CheckBoxContentHelper), new FrameworkPropertyMetadata(string.Empty, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+                typeof(CheckBoxContentHelper), new FrameworkPropertyMetadata(string.Empty, FrameworkPropertyMetadataOptions.None));
 
         /// <summary>
         /// The cast to string cannot fail on a stored value, because SetValue accepts only values
@@ -86,9 +92,13 @@
     /// </summary>
     internal class CheckBoxContentHelper2
     {
+        /// <summary>
+        /// A binding on Content3 that names no Mode is one-way, so the text may come from a
+        /// get-only property. Write Mode=TwoWay where changes have to reach the source.
+        /// </summary>
         public static readonly DependencyProperty Content3Property =
             DependencyProperty.RegisterAttached("Content3", typeof(string),
-                typeof(CheckBoxContentHelper2), new FrameworkPropertyMetadata(string.Empty, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+                typeof(CheckBoxContentHelper2), new FrameworkPropertyMetadata(string.Empty, FrameworkPropertyMetadataOptions.None));
 
         public static string GetContent3(DependencyObject d) { return (string)d.GetValue(Content3Property); }
         public static void SetContent3(DependencyObject d, string value) { d.SetValue(Content3Property, value); }
@@ -98,11 +108,12 @@
         /// <summary>
         /// This PreContent is a different property from the PreContent registered on
         /// CheckBoxContentHelper2_1, CheckBoxContentHelper2_2 and TextBoxContentHelper, so a value
-        /// set through one owner is not seen through another.
+        /// set through one owner is not seen through another. All four bind one-way by default, and
+        /// each registration has to say so for itself.
         /// </summary>
         public static readonly DependencyProperty PreContentProperty =
             DependencyProperty.RegisterAttached("PreContent", typeof(string),
-                typeof(CheckBoxContentHelper2), new FrameworkPropertyMetadata(string.Empty, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+                typeof(CheckBoxContentHelper2), new FrameworkPropertyMetadata(string.Empty, FrameworkPropertyMetadataOptions.None));
 
         public static string GetPreContent(DependencyObject d) { return (string)d.GetValue(PreContentProperty); }
         public static void SetPreContent(DependencyObject d, string value) { d.SetValue(PreContentProperty, value); }
@@ -110,11 +121,11 @@
         /// <summary>
         /// The default 0.0f has to be a float to match typeof(float). A double or int literal here
         /// would make the registration throw when the class is first used, because a default value
-        /// must be of the property type.
+        /// must be of the property type. A binding that names no Mode is one-way.
         /// </summary>
         public static readonly DependencyProperty PreContentWProperty =
            DependencyProperty.RegisterAttached("PreContentW", typeof(float),
-               typeof(CheckBoxContentHelper2), new FrameworkPropertyMetadata(0.0f, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+               typeof(CheckBoxContentHelper2), new FrameworkPropertyMetadata(0.0f, FrameworkPropertyMetadataOptions.None));
 
         public static float GetPreContentW(DependencyObject d) { return (float)d.GetValue(PreContentWProperty); }
         public static void SetPreContentW(DependencyObject d, float value) { d.SetValue(PreContentWProperty, value); }
@@ -132,29 +143,34 @@
         /// <summary>
         /// Unlike the other string properties in the file, Content_2 defaults to the literal text
         /// "Content_2", so an element with no value set reads that text instead of an empty string.
+        /// A binding that names no Mode is one-way, so the text may come from a get-only property.
         /// </summary>
         public static readonly DependencyProperty Content_2Property =
          DependencyProperty.RegisterAttached("Content_2", typeof(string),
-             typeof(CheckBoxContentHelper2_1), new FrameworkPropertyMetadata("Content_2", FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+             typeof(CheckBoxContentHelper2_1), new FrameworkPropertyMetadata("Content_2", FrameworkPropertyMetadataOptions.None));
 
         public static string GetContent_2(DependencyObject d) { return (string)d.GetValue(Content_2Property); }
         public static void SetContent_2(DependencyObject d, string value) { d.SetValue(Content_2Property, value); }
 
 
+        /// <summary>
+        /// Because a binding that names no Mode is one-way, calling SetPreContent on a bound element
+        /// replaces that binding instead of writing the text to its source.
+        /// </summary>
         public static readonly DependencyProperty PreContentProperty =
             DependencyProperty.RegisterAttached("PreContent", typeof(string),
-                typeof(CheckBoxContentHelper2_1), new FrameworkPropertyMetadata(string.Empty, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+                typeof(CheckBoxContentHelper2_1), new FrameworkPropertyMetadata(string.Empty, FrameworkPropertyMetadataOptions.None));
 
         public static string GetPreContent(DependencyObject d) { return (string)d.GetValue(PreContentProperty); }
         public static void SetPreContent(DependencyObject d, string value) { d.SetValue(PreContentProperty, value); }
 
         /// <summary>
         /// PreContentW defaults to 90.0. The d suffix keeps the default a double, matching
-        /// typeof(double) as registration requires.
+        /// typeof(double) as registration requires. A binding that names no Mode is one-way.
         /// </summary>
         public static readonly DependencyProperty PreContentWProperty =
            DependencyProperty.RegisterAttached("PreContentW", typeof(double),
-               typeof(CheckBoxContentHelper2_1), new FrameworkPropertyMetadata(90.0d, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+               typeof(CheckBoxContentHelper2_1), new FrameworkPropertyMetadata(90.0d, FrameworkPropertyMetadataOptions.None));
 
         public static double GetPreContentW(DependencyObject d) { return (double)d.GetValue(PreContentWProperty); }
         public static void SetPreContentW(DependencyObject d, double value) { d.SetValue(PreContentWProperty, value); }
@@ -210,9 +226,13 @@
     /// </summary>
     public class CheckBoxContentHelper2_2 : System.Windows.DependencyObject
     {
+        /// <summary>
+        /// Content_2, PreContent, PreContentW and ContentW of this owner all bind one-way when the
+        /// binding names no Mode, so each of them may be bound to a get-only property.
+        /// </summary>
         public static readonly DependencyProperty Content_2Property =
          DependencyProperty.RegisterAttached("Content_2", typeof(string),
-             typeof(CheckBoxContentHelper2_2), new FrameworkPropertyMetadata("Content_2", FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+             typeof(CheckBoxContentHelper2_2), new FrameworkPropertyMetadata("Content_2", FrameworkPropertyMetadataOptions.None));
 
         public static string GetContent_2(DependencyObject d) { return (string)d.GetValue(Content_2Property); }
         public static void SetContent_2(DependencyObject d, string value) { d.SetValue(Content_2Property, value); }
@@ -220,24 +240,25 @@
 
         public static readonly DependencyProperty PreContentProperty =
             DependencyProperty.RegisterAttached("PreContent", typeof(string),
-                typeof(CheckBoxContentHelper2_2), new FrameworkPropertyMetadata(string.Empty, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+                typeof(CheckBoxContentHelper2_2), new FrameworkPropertyMetadata(string.Empty, FrameworkPropertyMetadataOptions.None));
 
         public static string GetPreContent(DependencyObject d) { return (string)d.GetValue(PreContentProperty); }
         public static void SetPreContent(DependencyObject d, string value) { d.SetValue(PreContentProperty, value); }
 
         public static readonly DependencyProperty PreContentWProperty =
            DependencyProperty.RegisterAttached("PreContentW", typeof(double),
-               typeof(CheckBoxContentHelper2_2), new FrameworkPropertyMetadata(90.0d, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+               typeof(CheckBoxContentHelper2_2), new FrameworkPropertyMetadata(90.0d, FrameworkPropertyMetadataOptions.None));
 
         public static double GetPreContentW(DependencyObject d) { return (double)d.GetValue(PreContentWProperty); }
         public static void SetPreContentW(DependencyObject d, double value) { d.SetValue(PreContentWProperty, value); }
 
         /// <summary>
-        /// ContentW has the same double type and 90.0 default as PreContentW in this class.
+        /// ContentW has the same double type, 90.0 default and one-way default binding as
+        /// PreContentW in this class.
         /// </summary>
         public static readonly DependencyProperty ContentWProperty =
                      DependencyProperty.RegisterAttached("ContentW", typeof(double),
-                         typeof(CheckBoxContentHelper2_2), new FrameworkPropertyMetadata(90.0d, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+                         typeof(CheckBoxContentHelper2_2), new FrameworkPropertyMetadata(90.0d, FrameworkPropertyMetadataOptions.None));
 
         public static double GetContentW(DependencyObject d) { return (double)d.GetValue(ContentWProperty); }
         public static void SetContentW(DependencyObject d, double value) { d.SetValue(ContentWProperty, value); }
@@ -301,7 +322,7 @@
             DependencyProperty.RegisterAttached
             (
             "CMD_Redo", typeof(ICommand),
-            typeof(TextBoxContentHelper), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault)
+            typeof(TextBoxContentHelper), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.None)
             );
         public static void SetCMD_Redo(DependencyObject d, ICommand value) { d.SetValue(CMD_RedoProperty, value); }
         /// <summary>
@@ -311,11 +332,17 @@
         public static ICommand GetCMD_Redo(DependencyObject d) { return (ICommand)d.GetValue(CMD_RedoProperty); }
 
 
+        /// <summary>
+        /// CMD_Undo, like CMD_Redo, binds one-way by default, because view models usually expose
+        /// commands without a setter and a two-way binding to such a property throws. The explicit
+        /// None keeps null as the default value argument; a lone null would select the constructor
+        /// that takes a PropertyChangedCallback.
+        /// </summary>
         public static readonly DependencyProperty CMD_UndoProperty =
             DependencyProperty.RegisterAttached
             (
             "CMD_Undo", typeof(ICommand),
-            typeof(TextBoxContentHelper), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault)
+            typeof(TextBoxContentHelper), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.None)
             );
         public static void SetCMD_Undo(DependencyObject d, ICommand value) { d.SetValue(CMD_UndoProperty, value); }
         public static ICommand GetCMD_Undo(DependencyObject d) { return (ICommand)d.GetValue(CMD_UndoProperty); }
@@ -351,9 +378,13 @@
 
 
 
+        /// <summary>
+        /// A binding on PreContent that names no Mode is one-way, so the text may come from a
+        /// get-only property.
+        /// </summary>
         public static readonly DependencyProperty PreContentProperty =
             DependencyProperty.RegisterAttached("PreContent", typeof(string),
-                typeof(TextBoxContentHelper), new FrameworkPropertyMetadata(string.Empty, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+                typeof(TextBoxContentHelper), new FrameworkPropertyMetadata(string.Empty, FrameworkPropertyMetadataOptions.None));
 
         public static string GetPreContent(DependencyObject d) { return (string)d.GetValue(PreContentProperty); }
         public static void SetPreContent(DependencyObject d, string value) { d.SetValue(PreContentProperty, value); }
@@ -361,11 +392,11 @@
         /// <summary>
         /// This has the same 90.0 default as the checkbox holders but a different owner, so a value
         /// set for TextBoxContentHelper.PreContentW is not seen by
-        /// CheckBoxContentHelper2_1.PreContentW.
+        /// CheckBoxContentHelper2_1.PreContentW. A binding that names no Mode is one-way.
         /// </summary>
         public static readonly DependencyProperty PreContentWProperty =
            DependencyProperty.RegisterAttached("PreContentW", typeof(double),
-               typeof(TextBoxContentHelper), new FrameworkPropertyMetadata(90.0d, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+               typeof(TextBoxContentHelper), new FrameworkPropertyMetadata(90.0d, FrameworkPropertyMetadataOptions.None));
 
         public static double GetPreContentW(DependencyObject d) { return (double)d.GetValue(PreContentWProperty); }
         public static void SetPreContentW(DependencyObject d, double value) { d.SetValue(PreContentWProperty, value); }
